The process tests only partly show that writes through the rights and template endpoints take effect. Several setup calls never check their status. The refused empty template limit never confirms the existing set survives. Rights are only read back through the admin's own endpoint, so nothing shows that a grant changes what the user sees, or that it stays on the one process, queue or group it targets. I want the tests to pin these effects down so a regression in rights or template handling fails loudly instead of passing unnoticed.

The class runs every test against one shared TestHost, so the checks look for ids being present or absent rather than comparing whole lists. That design holds up, but the write paths are covered thinly. In the rights test, the first two `PostAsJsonAsync("/api/Rights", ...)` calls ignore their responses. Only the queue post's status is asserted. The test then reads rights back with the admin's `/api/Rights/process` and `/api/Rights/queue` endpoints. Nothing shows that the rights the admin writes change what the plain user gets from the process list, the queue endpoint or the permissions endpoint. Those are the endpoints the other tests use to describe visibility.

The template test has a similar weakness. The second `limit-template` call, with only t2, drops its response. After that the test only reads the allowed set. The final empty-list call is checked for 400, and the comment says it is refused "rather than clearing every template". No assertion backs that up, though. A server that cleared the set and then answered 400 would pass today. Take the sequence as it stands: after the t2-only limit the set reads "t2:False". If the empty call wiped it, the allowed list would come back empty, yet no line looks at it afterwards. With the new check, the read after the 400 must still give exactly that same "t2:False" string.

The rights test also never shows that a queue grant leaves the process grant alone. After posting {2} on the process and then {4} on FirstQueueId, the test reads only the queue. If the server wrote the queue post onto the process row, the process read would say {4}. No assertion covers that. So I add a second read of processUrl after the queue post and expect {2} again. In the same spirit I post {0} for the admin group on the same process. Then the user group's rights must still read {2}, and the admin group's must read {0}. That shows rights are kept per group as well as per target. The extra admin-group View right cannot disturb other tests, because each `SeedWorkflow` call makes a new process and the other tests only look for their own ids.

The forbidden checks cover GETs only. A user who cannot read rights surely cannot write them either. I assert that the user's post to `/api/Rights` is refused with 403. The more useful part is that the refused post changes nothing, so I read processUrl again as admin and expect {2}. This one read would catch a server that answers 403 only after it has already saved the rights.

Several places now read a bare JSON array of integers. `Permissions_GiveTheUsersRightsAndNotFoundForUnknownProcess` does it inline with `EnumerateArray().Select(r => r.GetInt32())`. The `Rights` local function in the rights test does the same after two `GetProperty` calls, and the new test needs it once more. The file already has `Ints` for arrays of objects. A sibling helper for arrays of plain integers, next to it and with a doc comment in the same style, is the natural home. The two existing inline versions switch over to it. This changes only how the values are read, not what is asserted: the permissions test still sorts and compares against {0, 2}.

The main addition is a new test in which the admin grants rights through the API and the user observes them. I could have folded this into the existing rights test, but that test is about the admin-side endpoint and the forbidden checks. Mixing in the user's view would make a failure harder to place. A separate fact also gets its own freshly seeded processes. That matters because this test compares whole lists for queues and permissions, and the class comment allows exact lists only where the result is scoped to a single freshly seeded process.

The new test seeds two workflows for `TestHost.UserGroup` with no rights, as the rights test does with `host.SeedWorkflow(TestHost.UserGroup)`. Before any grant, the first process must show no rights on the permissions endpoint. It must show an empty queue list, matching what the queues test documents for a process the user cannot view: 200 with an empty list. It must also be absent from `/api/Process/list?latestVersion=false`. The one assumption I make beyond what existing tests show is that the permissions endpoint answers 200 with an empty array for a process where the user holds no rights, rather than 404 or 403. The 404 case in the permissions test is reserved for an unknown id, so an empty array for a known process is the consistent reading. Still, this has to be checked against the controller when the test first runs.

After granting View, the permissions must read exactly [0], because the permissions test establishes that View and Edit come back as 0 and 2. The queue ids must come back as FirstQueueId then SecondQueueId, in the seeded order the queues test relies on, and the process must appear in the list. I post the enum values cast to int rather than bare literals, so the link between `ATRightAllowRight` and the wire integers is explicit in this test. The existing checks against literal 0 and 2 stay as they are.

Replacement semantics deserve a check on the user's side too. The rights test already shows, through the admin read, that posting {2} after {0,1} leaves {2}. In the new test, granting View and Edit together gives permissions [0, 2]. Granting Edit alone then gives [2], meaning View was dropped rather than merged. I deliberately do not assert whether the process stays in the list or keeps its queues once only Edit is held. Nothing in the file says whether visibility needs View specifically, and guessing would make the test brittle.

The second workflow guards against grants leaking. It was seeded for the same group, and after all the grants on the first process it must still show empty permissions, an empty queue list, and no entry in the process list. If the server keyed the right on the group alone, or on a process GUID that happened to be shared, this part would fail. The workflows come from separate `SeedWorkflow` calls, so their ProcessGuids should differ. That is probably how the helper works, since the list test has to reuse `first.ProcessGuid` by hand to get a shared one.

I keep a small `Grant` local function that posts for the user group on the first process and asserts 200 each time. That way every write in the new test has its status checked, which is the same gap I am closing in the rights test. The readers `Permissions`, `Queues` and `Listed` are local functions for the same reason `Rights` and `Allowed` already are in their tests: they close over the signed-in clients and the seeded ids.

No existing assertion is dropped or loosened. The template test gains one status check and one read-back. The rights test gains status checks on both process posts, the process read after the queue post, the admin-group isolation, and the refused user post. The permissions test only swaps its inline parsing for the helper. I also update the comment on the empty-list case so it states that the set survives, since that is now what the code asserts.

@@ -34,6 +34,13 @@
     private static int[] Ints(JsonElement array, string property) =>
         array.EnumerateArray().Select(e => e.GetProperty(property).GetInt32()).ToArray();
 
+    /// <summary>
+    /// Reads a JSON array of plain integers, such as a rights list, in the order the server sent
+    /// them; for example [0,2] gives [0, 2].
+    /// </summary>
+    private static int[] IntValues(JsonElement array) =>
+        array.EnumerateArray().Select(e => e.GetInt32()).ToArray();
+
     [Fact]
     public async Task ProcessList_ShowsViewableProcessesAndFiltersLatestVersion()
     {
@@ -88,7 +95,7 @@
 
         // The two seeded rights come back as the integers 0 and 2; sorting makes the check
         // independent of the order the server uses.
-        Assert.Equal(new[] { 0, 2 }, rights.EnumerateArray().Select(r => r.GetInt32()).Order());
+        Assert.Equal(new[] { 0, 2 }, IntValues(rights).Order());
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/Process/99999/permissions")).StatusCode);
     }
 
@@ -124,10 +131,12 @@
 
         // A second limit call with only t2 replaces the whole set, dropping t1 and t3 instead of
         // merging.
-        await client.PatchAsJsonAsync("/api/Process/limit-template", new[] { Item(t2) });
+        Assert.Equal(HttpStatusCode.OK, (await client.PatchAsJsonAsync("/api/Process/limit-template", new[] { Item(t2) })).StatusCode);
         Assert.Equal($"{t2}:False", await Allowed());
-        // An empty list is refused with 400 rather than clearing every template.
+        // An empty list is refused with 400 rather than clearing every template, so t2 is still
+        // the only allowed template afterwards.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PatchAsJsonAsync("/api/Process/limit-template", Array.Empty<object>())).StatusCode);
+        Assert.Equal($"{t2}:False", await Allowed());
     }
 
     [Fact]
@@ -136,24 +145,89 @@
         // No rights are seeded here; the admin sets them through the API below.
         var seeded = host.SeedWorkflow(TestHost.UserGroup);
         var admin = await host.SignInAsync();
-        async Task<int[]> Rights(string url) => (await GetJsonAsync(admin, url)).GetProperty("responseModel")
-            .GetProperty("rights").EnumerateArray().Select(r => r.GetInt32()).ToArray();
+        async Task<int[]> Rights(string url) =>
+            IntValues((await GetJsonAsync(admin, url)).GetProperty("responseModel").GetProperty("rights"));
         var processUrl = $"/api/Rights/process?processId={seeded.ProcessId}&groupGuid={TestHost.UserGroup}";
 
-        await admin.PostAsJsonAsync("/api/Rights", new { groupGuid = TestHost.UserGroup, processId = seeded.ProcessId, rights = new[] { 0, 1 } });
+        var posted = await admin.PostAsJsonAsync("/api/Rights", new { groupGuid = TestHost.UserGroup, processId = seeded.ProcessId, rights = new[] { 0, 1 } });
+        Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
         Assert.Equal(new[] { 0, 1 }, await Rights(processUrl));
         // Posting {2} after {0,1} leaves only {2}, because each post replaces the group's rights
         // on that process.
-        await admin.PostAsJsonAsync("/api/Rights", new { groupGuid = TestHost.UserGroup, processId = seeded.ProcessId, rights = new[] { 2 } });
+        posted = await admin.PostAsJsonAsync("/api/Rights", new { groupGuid = TestHost.UserGroup, processId = seeded.ProcessId, rights = new[] { 2 } });
+        Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
         Assert.Equal(new[] { 2 }, await Rights(processUrl));
         // The same endpoint with queueId instead of processId sets rights on a queue.
         var set = await admin.PostAsJsonAsync("/api/Rights", new { groupGuid = TestHost.UserGroup, queueId = seeded.FirstQueueId, rights = new[] { 4 } });
         Assert.Equal(HttpStatusCode.OK, set.StatusCode);
         Assert.Equal(new[] { 4 }, await Rights($"/api/Rights/queue?queueId={seeded.FirstQueueId}&groupGuid={TestHost.UserGroup}"));
+        // Rights on the queue are kept apart from rights on its process, which still holds only {2}.
+        Assert.Equal(new[] { 2 }, await Rights(processUrl));
+        // Another group's rights on the same process are kept apart as well.
+        var other = await admin.PostAsJsonAsync("/api/Rights", new { groupGuid = TestHost.AdminGroup, processId = seeded.ProcessId, rights = new[] { 0 } });
+        Assert.Equal(HttpStatusCode.OK, other.StatusCode);
+        Assert.Equal(new[] { 0 }, await Rights($"/api/Rights/process?processId={seeded.ProcessId}&groupGuid={TestHost.AdminGroup}"));
+        Assert.Equal(new[] { 2 }, await Rights(processUrl));
 
         var user = await host.SignInAsync(TestHost.User, TestHost.UserPassword);
         Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync(processUrl)).StatusCode);
+        // The user can't write rights either, and the refused post leaves the group's rights as
+        // they were.
+        var refused = await user.PostAsJsonAsync("/api/Rights", new { groupGuid = TestHost.UserGroup, processId = seeded.ProcessId, rights = new[] { 0, 1, 2 } });
+        Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
+        Assert.Equal(new[] { 2 }, await Rights(processUrl));
         Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("/api/Connection/list?connectionType=Manual")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Rights_PostedByAdminTakeEffectForTheUserOnThatProcessOnly()
+    {
+        // Both workflows start without rights; the admin grants them through the API below, and
+        // only on the first one.
+        var seeded = host.SeedWorkflow(TestHost.UserGroup);
+        var untouched = host.SeedWorkflow(TestHost.UserGroup);
+        var admin = await host.SignInAsync();
+        var user = await host.SignInAsync(TestHost.User, TestHost.UserPassword);
+        // The user's rights on a process, sorted so the checks don't depend on the server's order.
+        async Task<int[]> Permissions(int processId) =>
+            IntValues(await GetJsonAsync(user, $"/api/Process/{processId}/permissions")).Order().ToArray();
+        async Task<int[]> Queues(int processId) =>
+            Ints((await GetJsonAsync(user, $"/api/Queue/{processId}")).GetProperty("queues"), "id");
+        async Task<int[]> Listed() => Ints(await GetJsonAsync(user, "/api/Process/list?latestVersion=false"), "id");
+        // Posts the given rights for the user's group on the first workflow; each post replaces
+        // the group's whole set on that process.
+        async Task Grant(params ATRightAllowRight[] rights)
+        {
+            var response = await admin.PostAsJsonAsync("/api/Rights",
+                new { groupGuid = TestHost.UserGroup, processId = seeded.ProcessId, rights = rights.Select(r => (int)r).ToArray() });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
+        // Before any grant the process is not listed and shows neither queues nor rights.
+        Assert.Empty(await Permissions(seeded.ProcessId));
+        Assert.Empty(await Queues(seeded.ProcessId));
+        Assert.DoesNotContain(seeded.ProcessId, await Listed());
+
+        await Grant(ATRightAllowRight.View);
+        Assert.Equal(new[] { (int)ATRightAllowRight.View }, await Permissions(seeded.ProcessId));
+        Assert.Equal(new[] { seeded.FirstQueueId, seeded.SecondQueueId }, await Queues(seeded.ProcessId));
+        Assert.Contains(seeded.ProcessId, await Listed());
+
+        // View has to be posted again next to Edit, since the new set replaces the old one; the
+        // user then holds exactly the two rights, as the integers 0 and 2.
+        await Grant(ATRightAllowRight.View, ATRightAllowRight.Edit);
+        Assert.Equal(new[] { 0, 2 }, await Permissions(seeded.ProcessId));
+        Assert.Contains(seeded.ProcessId, await Listed());
+
+        // Posting Edit alone drops View again.
+        await Grant(ATRightAllowRight.Edit);
+        Assert.Equal(new[] { 2 }, await Permissions(seeded.ProcessId));
+
+        // None of these grants reach the second workflow, even though it was seeded for the same
+        // group.
+        Assert.Empty(await Permissions(untouched.ProcessId));
+        Assert.Empty(await Queues(untouched.ProcessId));
+        Assert.DoesNotContain(untouched.ProcessId, await Listed());
     }
 
     [Fact]
